The dispatcher remembers the worker it leased in a field on itself, although it is registered per lifetime scope and can serve more than one dispatch. When two dispatches overlap, the second lease overwrites the first: one worker is given back while its action may still be running, and the other is never given back. A later dispatch that leases nothing also releases the earlier worker again. Each dispatch should give back exactly the worker it leased, once, whether the action succeeds, fails, is cancelled, or fails while being set up. Otherwise pool capacity leaks silently.

The trouble sits in `selfReleasingWorker`. `GetLeasedWorker` writes it, and the finally block in `Dispatch` reads it and calls `DisposeAsync`. That is a hand-over between two methods of one call, but it goes through the instance. It only holds up if an instance serves a single dispatch in its whole life, or at most one at a time with nothing left behind.

The registration does not promise that. `NewActionDispatcher` is registered as `IActionDispatcher` with `InstancePerLifetimeScope`, so everything that resolves the interface inside one scope gets the same object. Whether a deployment ever dispatches to several targets at once from one scope still has to be checked, but nothing in the class prevents it, and the class should not depend on the answer.

Take two overlapping calls. The first leases worker A and stores its releaser, then the second leases worker B and stores that one over it. If the first finishes first, its finally block reads the field, finds B's releaser and disposes it, although the second call may still be executing on B. When the second finishes, it disposes B's releaser again. A's releaser is no longer referenced by the field, so nobody here gives A back.

Overlap is not even needed for a wrong result. The field is never cleared after disposal. Suppose one call leases A and completes, and the next call on the same instance runs on the deployment target. The comment in the finally block says the field stays null in that case, yet it still holds A's releaser, so A is released a second time. Whether that is harmless depends on `ReleaseWorkersILeased`, and I would rather not lean on it.

The cause is ownership: the lease belongs to one call, so it should live in that call. With the field gone, the two overlapping calls each hold their own lease in a local. The first disposes A's, the second disposes B's, in whichever order they end. In the sequential case, the second call's own value is null and nothing is disposed.

The smallest repair would be to reset the field to null after disposing it. That mends the sequential case and leaves the overlapping one broken. Registering the dispatcher per dependency would mostly hide the problem, but it moves the correctness of this class into a registration somewhere else, and a caller that keeps one resolved dispatcher and uses it twice would still hit it. A lock around the call would serialise deployments for no good reason.

`InnerDispatch` currently does two jobs. It first settles where the action runs, which yields an executor, a file namer, a staged package path and acquisition information, and then it runs the action under guidance and retry. The lease is born in the first job and must outlive the second. So I split the method at that seam. `PlaceAction` does the choosing and returns an `ActionPlacement` carrying those four values plus the lease, and `InnerDispatch` receives the placement and does the running.

An `out` parameter for the lease is not available in an async method, and a mutable holder passed down would keep the same shape of hidden hand-over. A returned value states plainly who owns what. A small nested record is enough, because it is only a bundle, and its deconstruction lets `InnerDispatch` keep its present local names, so the execution code can go on using them as it does now. The record can stay private to the class.

The delicate point is failure between leasing and returning. Today the field is set as soon as the lease exists, so if `ContributeExecutionContextOutputVariablesForAction`, `executorFactory.Create` or `CreateForMachine` throws afterwards, the finally block in `Dispatch` still releases the worker. With a returned value, `Dispatch` has nothing to dispose if `PlaceAction` never returns. `PlaceAction` therefore wraps those steps in a try, and on any exception disposes the lease and rethrows with a bare `throw`, so the original exception and its stack reach the caller.

Cancellation takes the same route. If the token fires while the executor is being created, the exception passes through that catch and the worker goes back. If it fires during execution, the finally block in `Dispatch` handles it, as it does for an ordinary failure. If the lease call itself throws, this class holds no releaser, so there is nothing for it to dispose; today, with a used instance, the stale releaser of an earlier call would be disposed at that moment.

I keep the explicit try and finally in `Dispatch` instead of an `await using` declaration. The lease is only one member of the placement and is null for target and built-in runs, so the existing null check reads naturally against `placement.WorkerLease`. The call to `PlaceAction` stands just before the try, which is safe because that method cleans up after itself when it fails.

The order of visible effects should not move. In the worker branch the lease still comes first, then the execution-context variables, then the executor, then the file namer. The worker is still released only after `InnerDispatch` has returned or thrown. The public `Dispatch` signature is untouched and so are the constructor parameters, so the registration and the callers of `IActionDispatcher` need no attention.

Renaming is limited to private members. `GetLeasedWorker` becomes `LeaseWorker`, because it now returns the releaser itself and the caller reads `Worker` from it. Several comments describe the field or say that `InnerDispatch` picks the machine, and those have to follow, or they would mislead the next person looking for where the lease is kept. The remark in `Dispatch` about where worker runs record their execution-context variables is one of them.

Tests should pin down ownership. One runs two dispatches on a single instance, holds the first inside its action until the second has leased, and asserts that each worker is released once, and not before its own action ends. A second runs a leased dispatch followed by a target dispatch on the same instance and asserts one release in total. A third makes `executorFactory.Create` throw for the leased worker and asserts that the worker is released once and that the same exception comes out.

@@ -3,10 +3,11 @@
  * either the built-in worker or one leased from a pool. Dispatch finds a handler, or hands the
  * command to the fallback dispatcher when there is none. It then decides where the action runs,
  * migrates step inputs, adds account variables, masks sensitive values, and works out container
- * details and the timeout. InnerDispatch picks an executor and file namer for the chosen machine
- * and builds one handler context. It runs the action inside guidance and retry wrappers, and
- * afterwards plans offline artifact collection and retention for target runs. A leased worker's
- * releaser is kept in an instance field and disposed when Dispatch finishes.
+ * details and the timeout. PlaceAction picks an executor and file namer for the chosen machine,
+ * leasing a worker if one is needed. InnerDispatch builds one handler context, runs the action
+ * inside guidance and retry wrappers, and afterwards plans offline artifact collection and
+ * retention for target runs. A leased worker's releaser belongs to the Dispatch call that asked
+ * for it, and is disposed when that call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.ActionDispatch
 {
     /// <summary>
-    /// Implements IActionDispatcher with handler-based execution. Its only mutable state is the
-    /// worker releaser field, which GetLeasedWorker writes and Dispatch disposes.
+    /// Implements IActionDispatcher with handler-based execution. It keeps no state between or
+    /// across dispatches, so one instance can serve several Dispatch calls, even overlapping ones,
+    /// without mixing up their leased workers.
     /// </summary>
     public class NewActionDispatcher : IActionDispatcher
     {
@@ -89,11 +91,6 @@
         readonly IActionRetry actionRetry;
         readonly BaseTagTesterFactory tagTesterFactory;
         private readonly UseNoOpCommandWhenSkippingInDeployPackageStepFeatureToggle useNoOpCommandWhenSkippingFeatureToggle;
-        /// <summary>
-        /// Set only by GetLeasedWorker when a worker is leased for this dispatch. Dispatch's
-        /// finally block disposes it to give the worker back.
-        /// </summary>
-        private ReleaseWorkersILeased? selfReleasingWorker;
 
         public NewActionDispatcher(
             IExecutionsAccountContributor accountContributor,
@@ -176,7 +173,7 @@
             if (executeOnDeploymentTarget)
             {
                 // Execution-context output variables are recorded here only for target runs.
-                // Worker and built-in runs record them in InnerDispatch, once the actual machine
+                // Worker and built-in runs record them during PlaceAction, once the actual machine
                 // is known.
                 command.ContributeExecutionContextOutputVariablesForAction(ExecutionLocation.DeploymentTarget, executionsDeploymentTarget, null, targetLogContext, tagTesterFactory);
             }
@@ -219,11 +216,21 @@
 
             var executionTimeout = GetExecutionTimeout(freshVariableSnapshotIncludingAnyInputMigration);
 
+            // The placement, and any worker lease in it, is owned by this call alone. If placing
+            // the action fails, PlaceAction has already given the worker back.
+            var placement = await PlaceAction(executeOnDeploymentTarget,
+                command,
+                executionsDeploymentTarget,
+                targetManifest,
+                targetLogContext,
+                cancellationToken);
+
             try
             {
-                // The try/finally makes sure a worker leased inside InnerDispatch is released
-                // whether the action succeeds, fails or is cancelled.
+                // The try/finally makes sure a worker leased by PlaceAction is released whether
+                // the action succeeds, fails or is cancelled.
                 await InnerDispatch(executeOnDeploymentTarget,
+                    placement,
                     command,
                     executionsDeploymentTarget,
                     actionContainerDetails,
@@ -239,9 +246,9 @@
             {
                 // Stays null when the action ran on the target or on the built-in worker, because
                 // nothing was leased.
-                if (selfReleasingWorker is not null)
+                if (placement.WorkerLease is not null)
                 {
-                    await selfReleasingWorker.DisposeAsync();
+                    await placement.WorkerLease.DisposeAsync();
                 }
             }
         }
@@ -264,11 +271,100 @@
 
         /// <summary>
         /// Chooses the executor, file namer, staged package path and package acquisition info for
-        /// the execution location. It then runs the action with guidance and retries, and finishes
-        /// with target-only planning steps.
+        /// the execution location, leasing a worker when the action needs one. On success the
+        /// caller owns the lease and must dispose it. On failure any worker leased here has been
+        /// given back before the exception leaves this method.
+        /// </summary>
+        async Task<ActionPlacement> PlaceAction(
+            bool executeOnDeploymentTarget,
+            ActionCommand actionCommand,
+            ExecutionsDeploymentTarget executionsDeploymentTarget,
+            TargetManifest targetManifest,
+            ITaskLog targetLogContext,
+            CancellationToken cancellationToken)
+        {
+            // One script ticket per dispatch, derived from the task ID. The executor and the
+            // machine file namer on the same machine share it.
+            var scriptTicket = ScriptTicketFactory.Create(taskContext.TaskId);
+
+            IFileNamer fileNamer;
+            string? stagedPackagePath;
+            IEnumerable<PackageAcquisitionInformation>? packageAcquisitionInformation;
+            IExecutor actionExecutor;
+            ReleaseWorkersILeased? workerLease = null;
+
+            // A null target falls through to the worker branch even when target execution was
+            // requested.
+            if (executeOnDeploymentTarget && executionsDeploymentTarget != null)
+            {
+                actionExecutor = await executorFactory.Create(executionsDeploymentTarget, scriptTicket, cancellationToken);
+
+                fileNamer = fileNamerFactory.CreateForMachine(executionsDeploymentTarget, scriptTicket);
+
+                // Staged packages are looked up by the target's machine ID. The path stays null
+                // when nothing was staged for this machine.
+                var deployTargetMachineId = executionsDeploymentTarget.Id.ToMachineId();
+                var stagedPackage = actionCommand.GetStagedPackage(deployTargetMachineId);
+                stagedPackagePath = stagedPackage?.FullPathOnRemoteMachine;
+
+                packageAcquisitionInformation = actionCommand.GetPackageAcquisitionInformation(deployTargetMachineId);
+            }
+            else
+            {
+                // This worker is used only to find where packages were staged for the action. The
+                // worker that actually runs the action is decided separately below.
+                var packageWorker = leaserFactory.PackageWorkerForTarget(actionCommand.Action, executionsDeploymentTarget);
+
+                (var shouldUseBuiltInWorker, stagedPackagePath, packageAcquisitionInformation) =
+                    await GetPropertiesUseInActionExecutionOnWorker(
+                        actionCommand,
+                        executionsDeploymentTarget,
+                        targetManifest,
+                        packageWorker,
+                        targetLogContext,
+                        cancellationToken);
+
+                if (shouldUseBuiltInWorker)
+                {
+                    // The built-in worker needs no script ticket. It gets the default file namer
+                    // instead of a machine-specific one.
+                    actionExecutor = await builtInWorkerExecutorFactory.Create(cancellationToken);
+
+                    fileNamer = fileNamerFactory.CreateDefaultFileNamer();
+                }
+                else
+                {
+                    workerLease = await LeaseWorker(actionCommand, executionsDeploymentTarget, targetLogContext, cancellationToken);
+
+                    try
+                    {
+                        var worker = workerLease.Worker;
+                        // The worker's execution-context variables can only be recorded after the
+                        // lease, because they depend on which worker was chosen.
+                        actionCommand.ContributeExecutionContextOutputVariablesForAction(ExecutionLocation.Worker, executionsDeploymentTarget, worker, targetLogContext, tagTesterFactory);
+                        actionExecutor = await executorFactory.Create(worker, scriptTicket, cancellationToken);
+                        fileNamer = fileNamerFactory.CreateForMachine(worker, scriptTicket);
+                    }
+                    catch
+                    {
+                        // The caller never receives the lease in this case, so it has to be given
+                        // back here.
+                        await workerLease.DisposeAsync();
+                        throw;
+                    }
+                }
+            }
+
+            return new ActionPlacement(actionExecutor, fileNamer, stagedPackagePath, packageAcquisitionInformation, workerLease);
+        }
+
+        /// <summary>
+        /// Runs the action at its placement with guidance and retries, and finishes with
+        /// target-only planning steps. The worker lease in the placement stays with the caller.
         /// </summary>
         async Task InnerDispatch(
             bool executeOnDeploymentTarget,
+            ActionPlacement placement,
             ActionCommand actionCommand,
             ExecutionsDeploymentTarget executionsDeploymentTarget,
             ActionContainerDetails actionContainerDetails,
@@ -280,65 +376,8 @@
             TimeSpan? executionTimeout,
             CancellationToken cancellationToken)
         {
-            // One script ticket per dispatch, derived from the task ID. The executor and the
-            // machine file namer on the same machine share it.
-            var scriptTicket = ScriptTicketFactory.Create(taskContext.TaskId);
-
-            IFileNamer fileNamer;
-            string? stagedPackagePath;
-            IEnumerable<PackageAcquisitionInformation>? packageAcquisitionInformation;
-            IExecutor actionExecutor;
-
-            // A null target falls through to the worker branch even when target execution was
-            // requested.
-            if (executeOnDeploymentTarget && executionsDeploymentTarget != null)
-            {
-                actionExecutor = await executorFactory.Create(executionsDeploymentTarget, scriptTicket, cancellationToken);
-
-                fileNamer = fileNamerFactory.CreateForMachine(executionsDeploymentTarget, scriptTicket);
-
-                // Staged packages are looked up by the target's machine ID. The path stays null
-                // when nothing was staged for this machine.
-                var deployTargetMachineId = executionsDeploymentTarget.Id.ToMachineId();
-                var stagedPackage = actionCommand.GetStagedPackage(deployTargetMachineId);
-                stagedPackagePath = stagedPackage?.FullPathOnRemoteMachine;
-
-                packageAcquisitionInformation = actionCommand.GetPackageAcquisitionInformation(deployTargetMachineId);
-            }
-            else
-            {
-                // This worker is used only to find where packages were staged for the action. The
-                // worker that actually runs the action is decided separately below.
-                var packageWorker = leaserFactory.PackageWorkerForTarget(actionCommand.Action, executionsDeploymentTarget);
-
-                (var shouldUseBuiltInWorker, stagedPackagePath, packageAcquisitionInformation) =
-                    await GetPropertiesUseInActionExecutionOnWorker(
-                        actionCommand,
-                        executionsDeploymentTarget,
-                        targetManifest,
-                        packageWorker,
-                        targetLogContext,
-                        cancellationToken);
-
-                if (shouldUseBuiltInWorker)
-                {
-                    // The built-in worker needs no script ticket. It gets the default file namer
-                    // instead of a machine-specific one.
-                    actionExecutor = await builtInWorkerExecutorFactory.Create(cancellationToken);
-
-                    fileNamer = fileNamerFactory.CreateDefaultFileNamer();
-                }
-                else
-                {
-                    // Leasing here sets the releaser field that Dispatch disposes later.
-                    var worker = await GetLeasedWorker(actionCommand, executionsDeploymentTarget, targetLogContext, cancellationToken);
-                    // The worker's execution-context variables can only be recorded after the
-                    // lease, because they depend on which worker was chosen.
-                    actionCommand.ContributeExecutionContextOutputVariablesForAction(ExecutionLocation.Worker, executionsDeploymentTarget, worker, targetLogContext, tagTesterFactory);
-                    actionExecutor = await executorFactory.Create(worker, scriptTicket, cancellationToken);
-                    fileNamer = fileNamerFactory.CreateForMachine(worker, scriptTicket);
-                }
-            }
+            var (actionExecutor, fileNamer, stagedPackagePath, packageAcquisitionInformation, _) = placement;
+
             // Decided before execution and only for target runs, using the manifest variables as
             // they stand at this point.
             var requiresRetentionPolicyPlanning = executeOnDeploymentTarget && actionCommand.RequiresRetentionPolicyPlanning(executionsDeploymentTarget, targetManifest.GetReadOnlyVariables());
@@ -452,24 +491,33 @@
         }
 
         /// <summary>
-        /// Leases a worker for this action and task and keeps the releaser in the field, so
-        /// Dispatch can return the worker later. Only the worker itself is returned to the caller.
-        /// </summary>
-        async Task<ExecutionsWorker> GetLeasedWorker(
+        /// Leases a worker for this action and task. The caller owns the returned releaser, which
+        /// carries the worker and gives it back when disposed.
+        /// </summary>
+        async Task<ReleaseWorkersILeased> LeaseWorker(
             ActionCommand command,
             ExecutionsDeploymentTarget deploymentTarget,
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
-            selfReleasingWorker = await ReleaseWorkersILeased.NewWorkerReleaser(
+            return await ReleaseWorkersILeased.NewWorkerReleaser(
                 leaserFactory,
                 endpointService,
                 command.Action,
                 taskContext.TaskId,
                 deploymentTarget).Lease(taskLog, cancellationToken);
-
-            return selfReleasingWorker.Worker;
-        }
+        }
+
+        /// <summary>
+        /// Where one dispatch runs its action, and what it needs there. WorkerLease is null when the
+        /// action runs on the deployment target or on the built-in worker.
+        /// </summary>
+        sealed record ActionPlacement(
+            IExecutor Executor,
+            IFileNamer FileNamer,
+            string? StagedPackagePath,
+            IEnumerable<PackageAcquisitionInformation>? PackageAcquisitionInformation,
+            ReleaseWorkersILeased? WorkerLease);
 
         /// <summary>
         /// Reads the timeout in minutes using current-culture parsing. For example, "30" gives 30
